Closing a negotiation questionnaire writes to the archive before the call knows whether it can succeed. When the reply total is then rejected, the stored questionnaire files belong to a reply that was never locked, and every retry adds more. A division paired with a PDF file id that matches no supplied document makes the call crash with a null reference.

Make both problems surface before anything is stored. An unmatched PDF should give the usual translated locking error. If the total is invalid, report that, even where the archive would also have failed. Valid calls must behave as before.

ExecuteInternal currently calls ValidatePDFDocuments and ProcessEnvelopes one after the other, straight after loading the reply. According to the header comment, the walk over the questionnaire documents stores each matching division in the archive as XML, may encrypt it and links a supplied PDF. ValidateReplyTotal is only called further down, just before QuestionnaireLocked is set and SaveData runs. So the side effect that lives outside the database comes first, and a check that can still refuse the call comes last.

SaveData groups its writes in one transaction scope, as the header comment says, but that does not help here. The archive is a separate store reached through a client, so it probably takes no part in the scope, and in the rejected case SaveData is never reached at all. The files stay in the archive with no saved document pointing at them. Since a bidder who gets a rejected total is expected to correct it and try again, each attempt repeats the storing.

Take a reply with two questionnaire item docs whose divisions are both found, and a total that ValidateReplyTotal refuses. Under the present lines ProcessEnvelopes runs first and handles both divisions, then the check returns false and Success stays false. The caller gets a correct refusal, but two XML files have been stored for it. With the new order the check returns false before ProcessEnvelopes is called, so the same refusal comes back and nothing is stored.

The second problem is in AssociatePDFDocument. It finds the pair for the division in DocumentsKVP and looks for a supplied document with FileId equal to pair.Value. That lookup is a SingleOrDefault, and the next statement sets doc.Description without testing the result. ValidatePDFDocuments only looks for supplied PDFs with a blank FileId, so it does not notice a pair that points at nothing.

For example, let the pair for division "Q.1" have the value "F-9" while PDFDocuments holds one document with FileId "F-8". The blank check passes, the lookup yields null, and the assignment to Description throws a NullReferenceException. The catch block in ExecuteInternal only handles LockQuestionnaireEmptyFileIdException, so the caller gets a raw exception instead of a message. With the new check, ValidatePDFDocuments throws the private exception for "F-9", and the output carries the translated locking error with Success false.

The remedy for the order is to move the archive walk rather than the total calculation. The calculation can stay where it is, between the two checks, because it works on the loaded negotiation data. ProcessEnvelopes moves inside the branch where ValidateReplyTotal has returned true, directly before the lock flag is set. I considered deleting stored files after a rejection, but that needs a delete operation on the archive client and leaves files behind whenever the cleanup itself fails. Not writing them is simpler and more reliable.

This order depends on the total not needing anything that serialization produces. The calculation probably only reads answers, and serialization probably only reads the division, but whether ProcedureProfileHelper.SerializeDivision changes the division it receives still has to be checked. If it did, the old order would have used the changed answers for the total, which would be a surprising dependency in its own right.

ProcessEnvelopes can still throw LockQuestionnaireEmptyFileIdException when the archive returns an empty file id, so its new position needs the same handling as the PDF check. Wrapping all of ExecuteInternal in one try block would also work, but it would indent the whole total calculation for no benefit. I prefer two small try blocks that share one helper for the translated message, so the text and the Success value stay the same in both cases. Any other exception still propagates.

For the PDF pairs, a null test inside AssociatePDFDocument would be the smallest fix. However, by that time the division's XML has already been stored, so the call would fail cleanly and still leave a file behind. The check therefore belongs in ValidatePDFDocuments, which already runs before the archive walk. It goes after the blank file id check, so a supplied PDF with a blank FileId is still the first thing to be rejected.

The new check must not refuse anything that works today. A pair for a division without a PDF item doc is simply ignored by AssociatePDFDocument, and a questionnaire item doc whose division is not found is discarded by ProcessEnvelopes. Checking every pair in DocumentsKVP against PDFDocuments would wrongly reject such input. So I walk the same envelopes, items and item docs, and only test those that are questionnaires with a known division, a PDF item doc and a pair. Those are exactly the cases where the later lookup would have run.

To keep the check and the linking in agreement, the division lookup and the PDF item doc lookup each move into a small method that both sides call. The pair lookup is repeated in the check, because a shared method would have to name the element type of DocumentsKVP, and the present code only uses it through var. The check uses SingleOrDefault for the supplied document as well, so two supplied PDFs with the same file id still throw the same kind of exception, only now before anything is stored. A null PDFDocuments together with a matching pair counts as a missing document.

Callers can notice two differences in failing calls. When the total is invalid and the archive would also have returned an empty file id, the output now holds the total's message, because the archive is never asked. When a pair names a PDF that was not supplied, the caller receives a normal failed output instead of an exception. For a successful call, ProcessEnvelopes does the same work in the same sequence, just before the flag is set and SaveData is called.

One gap remains. If the archive accepts the first division and returns an empty id for the second, the first file has already been stored. Checking the input first cannot prevent that, because the failure comes from the archive itself. The comments should therefore only promise that no file is stored when the input or the total is refused.

Tests should pin down the order with an archive substitute that counts stores. A refused total should give zero stores and leave QuestionnaireLocked unset, and so should the "F-9" pair, which should also produce exactly one error message. A pair for a division without a PDF item doc should still succeed, as should a call with DocumentsKVP null. A last test should let the archive return an empty id with a valid total, and expect the translated locking error with Success false.

@@ -1,12 +1,12 @@
 /*
  * Closes the questionnaire of a bidder's negotiation reply and saves it. ExecuteInternal loads the
- * reply and its negotiation data, rejects supplied PDFs that have no file id, then walks every
- * envelope item's questionnaire documents. For each one it stores the matching division in the
- * archive as XML, may encrypt it, and links a supplied PDF. New documents and item docs are
- * gathered in the private fields (_newDocs keyed by item-doc id, _itemDocsToSave,
- * _itemDocsToRefresh), and SaveData writes them together in one transaction scope. The reply total
- * is derived from price-list questions and checked before the questionnaire is marked locked and
- * saved.
+ * reply and its negotiation data, then rejects supplied PDFs that have no file id and pairs that
+ * name a PDF that was not supplied. The reply total is derived from price-list questions and
+ * checked next. Only after these checks does it walk every envelope item's questionnaire documents.
+ * For each one it stores the matching division in the archive as XML, may encrypt it, and links a
+ * supplied PDF. New documents and item docs are gathered in the private fields (_newDocs keyed by
+ * item-doc id, _itemDocsToSave, _itemDocsToRefresh). The questionnaire is then marked locked, and
+ * SaveData writes everything together in one transaction scope.
  */
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using System;
@@ -91,27 +91,21 @@
                 Success = false,
             };
 
-            // When no reply is loaded this block is skipped, and the null check below ends the
-            // transaction.
-            if (LoadAndValidateBusinessData())
-            {
-                try
-                {
-                    ValidatePDFDocuments();
-                    ProcessEnvelopes();
-                }
-                catch (LockQuestionnaireEmptyFileIdException)
-                {
-                    // Only the empty-file-id exception becomes a translated error message. Any
-                    // other exception propagates out of the transaction.
-                    Output.Success = false;
-                    Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire, SentenceTypeDataContract.Label, BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire_DefaultValue));
-                    return;
-                }
-            }
-
-            if (negotiationReply == null)
+            // When no reply is loaded there is nothing to close, and Success stays false.
+            if (!LoadAndValidateBusinessData())
                 return;
+
+            try
+            {
+                ValidatePDFDocuments();
+            }
+            catch (LockQuestionnaireEmptyFileIdException)
+            {
+                // Only this private exception becomes a translated error message. Any other
+                // exception propagates out of the transaction.
+                AddLockingErrorMessage();
+                return;
+            }
 
             // SET TOTAL VALUE IN NEGOTIATION REPLY (IF EXISTS)
             var questionnaireOutliners = negotiationReply.NegotiationData.DataSheetDivisions.SingleOrDefault(d => d.Type == BusinessItemOutlineContainerTypeEnum.QUESTION_DIVISION);
@@ -154,9 +148,22 @@
             }
 
             // A null HasPriceListQuestionInNegotiation counts as false, so the total check passes.
-            // When the check fails, nothing is saved and Success stays false.
+            // When the check fails, nothing is stored in the archive or saved, and Success stays
+            // false.
             if (ValidateReplyTotal(Input.HasPriceListQuestionInNegotiation ?? false))
             {
+                // The archive is outside the transaction scope of SaveData, so it is written only
+                // after the PDFs and the total have been accepted.
+                try
+                {
+                    ProcessEnvelopes();
+                }
+                catch (LockQuestionnaireEmptyFileIdException)
+                {
+                    AddLockingErrorMessage();
+                    return;
+                }
+
                 // The lock flag is set before SaveData so it is persisted with the reply.
                 negotiationReply.NegotiationData.QuestionnaireLocked = true;
                 SaveData();
@@ -182,13 +189,13 @@
         {
             Document doc;
 
-            // SingleOrDefault throws if the item has more than one PDF item doc for the division.
-            var pdfItemDoc = item.Documents.SingleOrDefault(obj => obj.IsQuestionnairePDF != null && obj.IsQuestionnairePDF.Value && obj.QuestionnaireDivisionIdentifier == questionnaireItemDoc.QuestionnaireDivisionIdentifier);
+            var pdfItemDoc = FindPDFItemDoc(item, questionnaireItemDoc);
             if (pdfItemDoc != null)
             {
                 var pair = Input.DocumentsKVP.SingleOrDefault(obj => obj.Key == pdfItemDoc.QuestionnaireDivisionIdentifier);
                 if (pair != null)
                 {
+                    // ValidatePDFDocuments has already rejected a pair without a supplied document.
                     doc = Input.PDFDocuments.SingleOrDefault(obj => obj.FileId == pair.Value);
                     doc.Description = pdfItemDoc.GetItemDocTranslatedLabel() + " (PDF)";
 
@@ -288,7 +295,7 @@
                             if (itemDoc.IsQuestionnaire)
                             {
                                 // GET DIVISION
-                                division = negotiationReply.NegotiationData.DataSheetDivisions.Find(o => o.Identifier == itemDoc.QuestionnaireDivisionIdentifier);
+                                division = FindDivision(itemDoc);
 
                                 if (division != null) // DIVISION MUST BE FOUND, OTHERWISE THE DOCUMENT WAS ASSOCIATED WITH WRONG IDENTIFIER AND IS DISCARDED
                                 {
@@ -486,6 +493,64 @@
                     throw new LockQuestionnaireEmptyFileIdException("PDF");
                 }
             }
+
+            // Without DocumentsKVP no PDF is linked, so there are no pairs to check.
+            if (Input.DocumentsKVP == null)
+                return;
+
+            foreach (var envelope in negotiationReply.ReplyEnvelopes)
+            {
+                foreach (var item in envelope.Items)
+                {
+                    if (item.Documents == null)
+                        continue;
+
+                    foreach (var itemDoc in item.Documents)
+                    {
+                        // Only item docs that ProcessEnvelopes serializes get a PDF linked. Pairs
+                        // that belong to no such item doc are ignored.
+                        if (itemDoc.IsQuestionnaire && FindDivision(itemDoc) != null && IsPDFDocumentMissing(item, itemDoc))
+                        {
+                            throw new LockQuestionnaireEmptyFileIdException("No supplied PDF has the file id given for the division");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DocumentsKVP gives a file id for the division's PDF item doc, but no supplied
+        /// document has that file id. Without a PDF item doc or a pair there is nothing to link,
+        /// so nothing is missing.
+        /// </summary>
+        private bool IsPDFDocumentMissing(ReplyEnvelopeItem item, ReplyEnvelopeItemDoc questionnaireItemDoc)
+        {
+            var pdfItemDoc = FindPDFItemDoc(item, questionnaireItemDoc);
+            if (pdfItemDoc == null)
+                return false;
+
+            var pair = Input.DocumentsKVP.SingleOrDefault(obj => obj.Key == pdfItemDoc.QuestionnaireDivisionIdentifier);
+            if (pair == null)
+                return false;
+
+            return Input.PDFDocuments == null || Input.PDFDocuments.SingleOrDefault(obj => obj.FileId == pair.Value) == null;
+        }
+
+        private ReplyEnvelopeItemDoc FindPDFItemDoc(ReplyEnvelopeItem item, ReplyEnvelopeItemDoc questionnaireItemDoc)
+        {
+            // SingleOrDefault throws if the item has more than one PDF item doc for the division.
+            return item.Documents.SingleOrDefault(obj => obj.IsQuestionnairePDF != null && obj.IsQuestionnairePDF.Value && obj.QuestionnaireDivisionIdentifier == questionnaireItemDoc.QuestionnaireDivisionIdentifier);
+        }
+
+        private BusinessItemOutlineContainer FindDivision(ReplyEnvelopeItemDoc itemDoc)
+        {
+            return negotiationReply.NegotiationData.DataSheetDivisions.Find(o => o.Identifier == itemDoc.QuestionnaireDivisionIdentifier);
+        }
+
+        private void AddLockingErrorMessage()
+        {
+            Output.Success = false;
+            Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire, SentenceTypeDataContract.Label, BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire_DefaultValue));
         }
 
         private void AddDocToUpdate(Document doc)
@@ -533,8 +598,8 @@
         }
 
         /// <summary>
-        /// Signals an empty archive or PDF file id. It is private and caught only in
-        /// ExecuteInternal, where it becomes a translated error.
+        /// Signals an empty archive or PDF file id, or a PDF file id that no supplied document has.
+        /// It is private and caught only in ExecuteInternal, where it becomes a translated error.
         /// </summary>
         private class LockQuestionnaireEmptyFileIdException : Exception
         {
